Expired cache files are only deleted when the same URL and content type are checked again. Pages that are never requested again stay in the WebCache folder forever, so the folder keeps growing over long crawls. I want a single call that sweeps the cache folder and removes every expired entry at once. It should use the same age rule as the per-URL check and report how many files it deleted.

Today the only place where an entry expires is `IsInCache`. It builds the file path for one URL and type and compares `creationTime.AddHours(outdate_hours)` with `DateTime.Now`. If the sum is earlier, it deletes that one file and reports a miss. This cleanup is driven entirely by lookups. A crawler visits many URLs once and never asks for them again, so their `.wpc1` and `.wpc2` files outlive their usefulness. Nothing in the class walks the folder as a whole, and the hashed names cannot be mapped back to URLs. A caller therefore cannot clean up through `IsInCache` even if it wanted to.

I plan to add a public static method that takes only `cache_dir` and `outdate_hours`. It lists the files in the WebCache folder and deletes those that are past their age. It returns the number of files deleted.

For the folder path, I could call `GetFilePathAndName` with some dummy URL and take its directory. I prefer not to. That method creates the folder whenever it does not exist, and a sweep over a folder that does not exist should simply do nothing. It also needs a URL, which is meaningless here. Instead I repeat its small normalisation: a non-empty `cache_dir` without a trailing slash or backslash gets "/", and "WebCache" is appended. The sweep then finds the same folder for "data" and for "data/", and an empty `cache_dir` means a WebCache folder relative to the current directory, as it does today. The expiry test uses exactly the comparison from `IsInCache`, so both paths agree on what counts as expired. The listing and the deletes run inside `lock (syncRoot)`, so a sweep cannot overlap a `SaveToCache` or `GetFromCache` call in this process. The header comment says three methods share the lock, so it needs updating to four, along with a sentence on the new sweep.

Take an example with `cache_dir` "data" and `outdate_hours` 2. Entry A was created at 10:00 and entry B at 11:30, and the sweep runs at 12:01. Today both files stay unless someone happens to call `IsInCache` for those exact URLs. With the sweep, A is deleted because 12:00 is earlier than 12:01, B stays because 13:30 is later, and the call returns 1. If "data/WebCache" does not exist, the call returns 0 and creates nothing.

The file pattern "*.wpc*" covers both the plain-text and the HTML suffix. A `File.Delete` failure, such as a file held open by another process, propagates to the caller just as it does from `IsInCache`. Existing callers keep working unchanged, since no current signature or behaviour changes. Tests should pin down four things: the mixed old/new case above with its return value, that a missing folder yields 0 and is not created, that both trailing-slash forms of `cache_dir` reach the same folder, and that a fresh entry is still found by `IsInCache` after a sweep.

@@ -4,7 +4,9 @@
  * GetFilePathAndName maps a URL to its file and creates the folder when needed. IsInCache,
  * GetFromCache and SaveToCache all find their file through it. Callers check IsInCache first,
  * which also deletes an expired file, and then read with GetFromCache or write with SaveToCache.
- * One static lock, shared by those three methods, serialises their file access.
+ * PurgeOutdated sweeps the whole folder and deletes every expired file at once, so entries whose
+ * URL is never asked for again do not stay on disk.
+ * One static lock, shared by those four methods, serialises their file access.
  */
 using System;
 using System.Text;
@@ -94,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every cache file under cache_dir whose age exceeds outdate_hours, using the
+        /// same rule as IsInCache, and returns how many files were deleted. A missing folder
+        /// gives 0 and is not created.
+        /// </summary>
+        public static int PurgeOutdated(String cache_dir, double outdate_hours)
+        {
+            if (cache_dir.Length != 0 && !cache_dir.EndsWith("/") && !cache_dir.EndsWith("\\"))
+            {
+                cache_dir += "/";
+            }
+            String dir = cache_dir + "WebCache";
+            int deleted = 0;
+            lock (syncRoot)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return 0;
+                }
+                foreach (String path in Directory.GetFiles(dir, "*.wpc*"))
+                {
+                    FileInfo fi = new FileInfo(path);
+                    if (fi.CreationTime.AddHours(outdate_hours).CompareTo(DateTime.Now) < 0)
+                    {
+                        File.Delete(fi.FullName);
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
+        }
+
         public static string GetFilePathAndName(String url, string cache_dir, WebCacheType webCacheType)
         {
             DirectoryInfo di = null;
